The pager's page-number box accepts digits, but typing a page and pressing Enter does nothing, so users can only move with the navigation labels. Enter should request the typed page when it exists and do nothing for page numbers out of range.

The handler for the jump box is only a key filter. Enter is not Backspace, so it goes into the digit check, where "\r" fails isNumberic and is swallowed with Handled set to true. The comment in the Backspace branch says it outright: nothing in this handler raises Execute. The user can type a page number but has no way to submit it.

I handle Enter first, before the Backspace test, because the digit rules have nothing to say about it. The whole text is parsed with the existing isNumberic helper, PageTarget takes the result, and the execute delegate is raised with the target page and page size. The bulletin view subscribes through Exec, which probably forwards to the same delegate, so it should need no change. I also considered clamping a number that is too large to the last page, but that would load a page nobody asked for. Ignoring it leaves the typed text in place to correct.

Take 250 rows at 100 per page, which gives 3 pages. With "2" in the box, Enter is swallowed today and no event follows; with the new branch PageTarget becomes 2 and the event carries 2 and 100. With "7", both versions raise nothing and PageTarget keeps its value. Empty text, "0" and a number too big for an int are ignored in the same way. Enter stays marked as handled in every case, as it is now. Entering the page already displayed raises the event again, which works as a reload.

The new branch does not redraw anything itself; the host is expected to refresh the pager once it has loaded the page. The summary and the Backspace comment both need correcting, since Enter now has its own meaning. A test should pin down one event for "2", none for "0", "7" or empty text, and unchanged handling of digits and Backspace. I still have to check that the designer wires this handler to the box's KeyPress.

@@ -160,13 +160,29 @@
         }
 
         /// <summary>
-        /// Key filter for the jump box. A key other than Backspace is swallowed when it is not a
-        /// digit, or when the text equals "0". Backspace is swallowed only when the whole
-        /// text is selected, so the box cannot be emptied in one stroke.
+        /// Key handler for the jump box. Enter requests the typed page. Any other key except
+        /// Backspace is swallowed when it is not a digit, or when the text equals "0". Backspace
+        /// is swallowed only when the whole text is selected, so the box cannot be emptied in one
+        /// stroke.
         /// </summary>
         private void txtPageTarget_KeyPress(object sender, KeyPressEventArgs e)
         {
             int value;
+
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                // Empty text and pages outside 1..PageCount are ignored; the text stays as typed.
+                if (this.isNumberic(((TextEdit)sender).Text, out value) && value >= 1 && value <= this.PageCount)
+                {
+                    this.PageTarget = value;
+                    if (this.execute != null)
+                    {
+                        this.execute(this, new ExecuteEventArg(this.PageTarget, this.intPageSize));
+                    }
+                }
+                return;
+            }
 
             if (e.KeyChar != (char)Keys.Back)
             {
@@ -191,7 +207,7 @@
             {
                 // With text "12" and no selection, Backspace is allowed, so the box can still be
                 // emptied one character at a time. Empty text also matches (0 == 0), so Backspace
-                // is swallowed there. Nothing in this handler raises Execute.
+                // is swallowed there. Only Enter, handled above, raises Execute.
                 if (((TextEdit)sender).SelectionLength == ((TextEdit)sender).Text.Length)
                 {
                     e.Handled = true;
